Element ids can be converted only part of the way between the public and proxy forms in this converter set. A list of proxy ids can become a list of public ids, and a collection of public ids can become a collection of proxy ids. There is no conversion for a public id list going to the proxy side, and none for a proxy id collection going to the public side. Callers that hold the other container type have to copy and cast by hand. Both missing directions are wanted, behaving like the existing list and collection converters.

The file pairs most container converters. The external data item, item id and tool lists, and the external resource load data lists, each have a ToProxy and a FromProxy for the same IList shape. Element ids are the exception. ElementIdListFromProxy turns an IList of ElementIdProxy into an IList of ElementId by calling ToPublicElementId on each element. ElementIdCollectionToProxy goes the other way, but only for an ICollection. The summary on ElementIdListFromProxy even says that the collection method is the only ElementId conversion going the other way, and that it takes an ICollection rather than an IList. So the asymmetry is acknowledged, not accidental.

The gap matters because of how the ref parameters are typed. An IList of ElementId is an ICollection of ElementId, so the source argument of ElementIdCollectionToProxy would accept a list. The result is different. It is a ref parameter of type ICollection of ElementIdProxy, and C# requires the exact type for ref. A caller whose variable is an IList of ElementIdProxy cannot pass it. That caller has to declare an ICollection temporary, convert, and then cast or copy back into an IList. The cast happens to work today only because the method builds a List, and nothing in the signature promises that. In the opposite direction, a proxy-side ICollection such as a set cannot be handed to ElementIdListFromProxy at all without copying it into a list first.

Elsewhere in the program, untagged wrappers forward to these tagged converters, for example Module1.ElementIdListFromProxy(pProxyObj, ref pPublicObj, tag). The new directions should therefore follow the same tagged convention. That means a trailing _api_publictype_tag_ilist or _api_publictype_tag_icollection parameter, so that a wrapper can forward to them in exactly the same way.

For the public-to-proxy list I copy the shape of the other inline ToProxy list converters. A null publicList sets the ref to null and returns. Otherwise a new List sized to publicList.Count is stored in the ref, and the enumerator is walked inside try/finally with Dispose in the finally. Each element becomes null if it is null and otherwise its getProxy() result. ElementId.getProxy() already returns something assignable to ElementIdProxy, since ElementIdCollectionToProxy assigns it that way. So this is the same call used the same way, not a new dependency.

For the proxy-to-public collection I copy ElementIdListFromProxy and ElementIdListFromProxy's sibling helpers. A null proxyCollection gives null. Otherwise a List sized to proxyCollection.Count is exposed as an ICollection of ElementId. Each element is passed to ToPublicElementId with publicItem reset to null before every call, so a helper call that leaves the ref unwritten adds null rather than repeating the previous id.

I considered a few alternatives. One is to make ElementIdListToProxy a thin wrapper around ElementIdCollectionToProxy followed by a cast. That would tie the list method to an implementation detail of the collection method and hide an InvalidCastException path. Another is a single generic converter. The file is deliberately one method per type and container, and there is no shared interface exposing getProxy that a generic method could rely on. A third is a per-element ElementId scalar converter used by both loops. That would add a third pair of names with a higher chance of clashing with something elsewhere in the partial class. Inline getProxy matches ExternalDataItemIdListToProxy and the other list ToProxy methods already here.

Here is a concrete case. Take publicList holding [id1, null, id2]. Today there is no IList-to-IList conversion at all for it. Passing it to ElementIdCollectionToProxy needs an ICollection variable for the result, which an IList variable is not. Under the new lines the caller's IList of ElementIdProxy receives a new list of count 3, holding [id1.getProxy(), null, id2.getProxy()] in that order. An empty publicList gives a new empty list, not null, and a null publicList gives null. That is the same three-way distinction the other list converters make.

For the collection direction, take a proxy-side set that enumerates as p1 then p2. Today it cannot reach ToPublicElementId through any method in this file without being copied into an IList first. Under the new lines the caller's ICollection of ElementId becomes a List of count 2, holding ToPublicElementId's result for p1 and then for p2. A source that permits duplicates, such as a list typed as ICollection, keeps them, for example [p1, p1] gives two entries.

The order of the result is the source's enumeration order, exactly as in ElementIdCollectionToProxy. For an unordered source that is whatever order it enumerates in, and I say so in the summary rather than imply a sort. Capacity comes from Count, so the Add calls never resize the backing array.

Failure behaviour follows the existing methods. The ref is assigned before the loop. If getProxy or ToPublicElementId throws partway, the caller's variable already holds the partly filled list, and the finally block still disposes the enumerator. I keep that behaviour rather than building into a local and assigning at the end. The file's comments describe this partial-result behaviour for the other converters, and a maintainer reading these methods should find the same rules.

Two comments need mending. The summary on ElementIdListFromProxy claims that ElementIdCollectionToProxy is the only ElementId conversion going the other way. That becomes false, so it should name the new list counterpart and point to the collection pair for ICollection. The summary on ElementIdCollectionToProxy should name its reverse, the way SyncWithScenarioDataToProxy and SyncWithScenarioDataFromProxy name each other. The file header already says list and collection methods build a new container sized to the source and convert in enumeration order, and that remains true.

The new methods touch no fields and depend on nothing but their arguments, so they keep the header's promise that calls do not depend on each other. Existing methods are not changed in behaviour, so every current caller compiles and gets what it gets today. Because Module1 is partial, it still has to be checked that no other part of the class already declares these exact signatures with the same tag parameter types. An untagged overload with the same name would not clash, since the parameter lists differ.

A test should pin down the three source cases for both new methods. A null source must give null, and an empty source must give a non-null empty container. A mixed source such as [id1, null, id2] must give a result of the same count with null kept at index 1 and order kept. For the collection method, a stub ToPublicElementId that skips writing the ref for one element should leave null in that slot rather than a copy of its neighbour. A round trip of a list through ElementIdListToProxy and then ElementIdListFromProxy should preserve count, order and null positions.

@@ -522,9 +522,9 @@
         publicObj = (Autodesk.Revit.DB.ExternalResourceUIBrowseResultType)proxyObj;
     }
     /// <summary>
-    /// Proxy element ids to public ElementIds via ToPublicElementId. The only ElementId conversion
-    /// in this file going the other way is ElementIdCollectionToProxy, which takes an ICollection
-    /// rather than an IList.
+    /// Proxy element ids to public ElementIds via ToPublicElementId. The opposite direction for an
+    /// IList is ElementIdListToProxy; ElementIdCollectionToProxy and ElementIdCollectionFromProxy
+    /// cover the same conversions for an ICollection.
     /// </summary>
     internal static void ElementIdListFromProxy(System.Collections.Generic.IList<Autodesk.Revit.Proxy.DB.ElementIdProxy> proxyList, ref System.Collections.Generic.IList<Autodesk.Revit.DB.ElementId> publicList, _api_publictype_tag_ilist __unnamed002)
     {
@@ -542,6 +542,39 @@
                 publicItem = null;
                 Module1.ToPublicElementId(proxyItem, ref publicItem);
                 publicList.Add(publicItem);
+            }
+        } finally {
+            if (enumerator != null) {
+                enumerator.Dispose();
+            }
+        }
+    }
+    /// <summary>
+    /// Public ElementIds to proxy element ids, the reverse of ElementIdListFromProxy. Each id is
+    /// converted inline through getProxy. A null list gives null, an empty list gives a new empty
+    /// list, and null ids stay null in place, so index i of the result matches index i of
+    /// publicList.
+    /// </summary>
+    internal static void ElementIdListToProxy(System.Collections.Generic.IList<Autodesk.Revit.DB.ElementId> publicList, ref System.Collections.Generic.IList<Autodesk.Revit.Proxy.DB.ElementIdProxy> proxyList, _api_publictype_tag_ilist __unnamed002)
+    {
+        if (publicList == null) {
+            proxyList = null;
+            return ;
+        }
+        // The ref is assigned before iteration, so an exception from a getProxy call leaves the
+        // caller holding the ids converted so far.
+        proxyList = new System.Collections.Generic.List<Autodesk.Revit.Proxy.DB.ElementIdProxy>(publicList.Count);
+        System.Collections.Generic.IEnumerator<Autodesk.Revit.DB.ElementId> enumerator = publicList.GetEnumerator();
+        Autodesk.Revit.Proxy.DB.ElementIdProxy proxyItem = null;
+        try {
+            while (enumerator.MoveNext()) {
+                Autodesk.Revit.DB.ElementId publicItem = enumerator.Current;
+                if (publicItem == null) {
+                    proxyItem = null;
+                } else {
+                    proxyItem = publicItem.getProxy();
+                }
+                proxyList.Add(proxyItem);
             }
         } finally {
             if (enumerator != null) {
@@ -807,7 +840,7 @@
     /// <summary>
     /// The result is a List exposed as ICollection. It keeps duplicates and follows the source's
     /// enumeration order, which for an unordered source such as a set is whatever order that set
-    /// enumerates in.
+    /// enumerates in. The reverse direction is ElementIdCollectionFromProxy.
     /// </summary>
     internal static void ElementIdCollectionToProxy(System.Collections.Generic.ICollection<Autodesk.Revit.DB.ElementId> publicCollection, ref System.Collections.Generic.ICollection<Autodesk.Revit.Proxy.DB.ElementIdProxy> proxyCollection, _api_publictype_tag_icollection __unnamed002)
     {
@@ -839,6 +872,36 @@
         }
     }
     /// <summary>
+    /// Reverse of ElementIdCollectionToProxy. The result is a List exposed as ICollection, with one
+    /// entry per proxy id built by ToPublicElementId, in the source's enumeration order and with
+    /// duplicates kept. A null source gives null, and an empty source gives an empty list.
+    /// </summary>
+    internal static void ElementIdCollectionFromProxy(System.Collections.Generic.ICollection<Autodesk.Revit.Proxy.DB.ElementIdProxy> proxyCollection, ref System.Collections.Generic.ICollection<Autodesk.Revit.DB.ElementId> publicCollection, _api_publictype_tag_icollection __unnamed002)
+    {
+        if (proxyCollection == null) {
+            publicCollection = null;
+            return ;
+        }
+        // Stored in the ref before the loop, so a failing conversion leaves the caller with the
+        // ids converted so far.
+        publicCollection = new System.Collections.Generic.List<Autodesk.Revit.DB.ElementId>(proxyCollection.Count);
+        System.Collections.Generic.IEnumerator<Autodesk.Revit.Proxy.DB.ElementIdProxy> enumerator = proxyCollection.GetEnumerator();
+        Autodesk.Revit.DB.ElementId publicItem = null;
+        try {
+            while (enumerator.MoveNext()) {
+                Autodesk.Revit.Proxy.DB.ElementIdProxy proxyItem = enumerator.Current;
+                // Reset so each Add uses only what this pass's helper call wrote.
+                publicItem = null;
+                Module1.ToPublicElementId(proxyItem, ref publicItem);
+                publicCollection.Add(publicItem);
+            }
+        } finally {
+            if (enumerator != null) {
+                enumerator.Dispose();
+            }
+        }
+    }
+    /// <summary>
     /// Proxy references to public References. A null list gives null, and otherwise there is one
     /// entry per proxy, in order, each built by ToPublicReference.
     /// </summary>
